Group footers and the report's grand-total row are wrong for any summary operation other than a plain sum or count. Today every innermost subtotal is added onto running totals, and those are printed as the outer group footers and the final footer. So an "average" column shows the sum of the group averages, and a "maximum" column shows the sum of the group maximums. Each footer should apply the column's own operation to all rows it covers. The printed numbers and the formatting for sums should stay as they are.

Today SetTableBody works out one value per summarised column for each innermost group. It calls DataTable.Compute and uses the name of the eSummaryOperation value as the aggregate function. It prints that value in the group's subtotal row. It then adds the same value into the ReportSummary cell of the column's layout row. It also adds it into one "title + Summary" cell for every layout row whose group summary flag is 1. AddSummaryRow never looks at data. It reads the accumulator cell named by SummaryColumn, prints it, and resets it to 0. So every outer group footer, and the report footer, is a sum of innermost results.

That is only right when the operation adds up. Sum of sums is a sum, and sum of counts is a count. An average, a minimum or a maximum cannot be rebuilt by adding partial results, and nothing in the current code tries to. The bug appears as soon as a report has at least one group column and a column whose summary operation is not additive. Without group columns, SetTableBody runs once over all rows, so the grand total happens to be correct.

Here is a concrete case. Take a report grouped by Region, with rows A/10, A/20 and B/30 in an Amount column set to Max. The innermost subtotals are 20 for A and 30 for B. The grand-total row today prints 20 + 30 = 50, although no row holds more than 30. With Avg, the subtotals are 15 and 30, and the footer prints 45 instead of 20. With the new approach, the footer aggregates over all three rows and prints 30 and 20. With Sum, it prints 60 in both versions.

Nesting makes the same error show up inside the report. Take Region then City, with Region's group summary flag set to 1. The Region footer is currently the sum of the City averages inside that region. That looks plausible, which makes it worse than an obviously broken number.

The fix I want is for every footer to aggregate directly over the rows it covers. AddSummaryRow already receives a DataTable, and for the grand total that table is the fully filtered report data. For the group footer in AppendReport, though, the call passes dtFiltered, the whole table for the current recursion level. That held no harm while the table was only used to walk column titles. Now it must become dtDetail, the rows selected for the current group value. Otherwise every group footer would show the total for its parent level. dtDetail is built right before the recursive call, so it is already in scope at that point.

I considered keeping the accumulators and storing more state per operation: a running count for averages, a running min and max, and so on. That would mean more decimal columns on the shared layout table. It would also mean a switch over eSummaryOperation members. The only member I can rely on by name is None. Any other member works in this code only because its name doubles as a Compute aggregate. Computing from the rows avoids all of that, and it covers whatever members the enum has, exactly as the innermost subtotal already does. The cost is one Compute per summarised column per footer, which is small next to the string building this report already does.

The innermost and outer computations must agree exactly, so the aggregate moves into one helper that both SetTableBody and AddSummaryRow call. The helper keeps the current behaviour. It aggregates non-null values by column title, and when the direct aggregate throws, it retries over a temporary decimal expression column named title plus "smy". The retry must not run on the caller's table anymore. AddSummaryRow walks dtDetail.Columns with foreach, and that enumerator is probably backed by a list that throws when a column is added or removed mid-walk. So the helper makes a one-column copy with DataView.ToTable and adds the expression column to the copy. A side benefit is that a genuine data column whose name happens to end in "smy" can no longer be deleted by the cleanup step. The old code removed any column of that name after a failed retry.

Empty input needs care, because ApplySort clears the table when a filter matches nothing and the grand-total row is still written. Compute returns DBNull in that case. The old path turned that into an exception, fell into the retry, got DBNull again and ended at 0. The helper maps DBNull to 0 directly. The result is the same "0" the footer prints today from the untouched accumulator default.

Formatting moves into a small shared helper. A value whose text contains a decimal point is printed with "0.00", and otherwise it is printed as is. The old accumulator cells were decimal columns, so their text behaved like the decimal values the helper now formats. Reports that use Sum therefore print the same strings as before.

With nothing left to accumulate, SetReport no longer adds the ReportSummary column or the per-title Summary columns to the layout table. The PreviousGroupValue and Filter columns are still added as before. A caller that hands in its own layout table will no longer find those accumulator columns on it afterwards. That is the one visible side effect, and nothing in the program probably reads them outside this class. CS.ReportSummary stays as the marker that tells AddSummaryRow it is writing the grand total. That marker still decides the extra table body and skips the " : title : " prefix.

The conditions for printing a footer cell stay as they are. AddSummaryRow still requires a visible column and a non-zero eSummary code. It casts that code to eSummaryOperation only to pass it to the helper. If a code ever maps to a name that is not a valid aggregate, both attempts fail and the cell shows 0. That matches what the accumulator showed, since SetTableBody's attempts failed the same way and left the cell at 0. SetTableBody still prints its subtotal row only when there is a group column and something was computed.

The header comment, the AddSummaryRow and SetTableBody summaries and the comment on the group footer call all describe accumulation, so they need rewording. The grand-total explanation in SetReport goes away together with the columns it described. AddColumnToGridHelper and AddNewColumn are untouched. The default-format builder's AddColumnToGridHelper calls and the notification code's AddNewColumn call compile and behave as before.

A test should build a small table with a Region column grouped and an Amount column set in turn to Sum, Avg and Max. With the rows A/10, A/20 and B/30, the report footer should read 60, 20 and 30. A second case should nest City under Region with Region's group summary flag set to 1, and check that the Region footer equals the aggregate over that region's rows. A third case should give the data a string column of numeric text, so the retry path runs. It should also include a real column whose name ends in "smy", and check that this column still appears in the output and that the footer value is right. A final case should set a filter that matches nothing and check that the footer still prints 0.

@@ -1,10 +1,11 @@
 /*
  * Builds an HTML report from a data table and a per-column layout table (the "grid helper"), and
  * returns the filled-in Report.html template. SetReport loads or accepts the layout, adds default
- * rows for unknown source columns, adds accumulator columns, then sorts, filters, drops and
- * reorders the data. AppendReport recurses over the group columns in order, splitting rows by each
- * distinct group value. SetTableBody writes a group header block, the detail rows and a group
- * subtotal row; AddSummaryRow later prints and resets the accumulated totals. The layout table,
+ * rows for unknown source columns, then sorts, filters, drops and reorders the data. AppendReport
+ * recurses over the group columns in order, splitting rows by each distinct group value.
+ * SetTableBody writes a group header block, the detail rows and a subtotal row for the innermost
+ * group; AddSummaryRow writes the footer of an outer group or of the whole report. Every total is
+ * computed over all rows it covers with the column's own summary operation. The layout table,
  * group list, header and table tag are static fields shared by all methods, so SetReport holds a
  * lock for the whole build.
  */
@@ -88,25 +89,8 @@
             // looked up by name or title.
             AddNewColumn(dtSource, ref dtGridHelper);
 
-            // Grand-total accumulator on each layout row; SetTableBody adds each group subtotal
-            // into it and AddSummaryRow prints it at the end of the report.
-            DataColumn dcSummary = new DataColumn(CS.ReportSummary, typeof(decimal));
-            dcSummary.DefaultValue = 0;
-            dtGridHelper.Columns.Add(dcSummary);
-
-            // One extra decimal accumulator per column whose group summary flag is 1, named after
-            // that column's title; for a group column titled Region, every layout row gains a
-            // RegionSummary cell that collects that column's subtotal for the current Region
-            // group.
-            foreach (DataRow dr in dtGridHelper.Rows)
-            {
-                if (Convert.ToInt32(dr[CS.eGroupSummary]) == 1)
-                {
-                    dcSummary = new DataColumn(dr[CS.ColumnTitle].ToString() + "Summary", typeof(decimal));
-                    dcSummary.DefaultValue = 0;
-                    if (!dtGridHelper.Columns.Contains(dcSummary.ColumnName)) dtGridHelper.Columns.Add(dcSummary);
-                }
-            }
+            // Totals are not accumulated on the layout rows: every subtotal and footer is computed
+            // from the data rows it covers at the moment it is written.
 
             // Holds the last value printed for a group column, so SetTableBody can skip repeating
             // an unchanged group value.
@@ -311,10 +295,11 @@
 
         }
         /// <summary>
-        /// Writes one totals row from the accumulator column SummaryColumn on each layout row:
-        /// either ReportSummary for the grand total, or a title plus the summary suffix for a group
-        /// subtotal. Each printed value is reset to 0, so the next group starts its total from
-        /// zero.
+        /// Writes one totals row for the rows of dtDetail. SummaryColumn names the footer: either
+        /// ReportSummary for the grand total, or a title plus the summary suffix for a group
+        /// subtotal. Each total is computed directly over all rows of dtDetail with the column's
+        /// own summary operation, so averages, minimums and maximums stay correct across nested
+        /// groups and the whole report.
         /// </summary>
         public static string AddSummaryRow(DataTable dtDetail, string SummaryColumn)
         {
@@ -344,13 +329,8 @@
                     }
                     if (Convert.ToInt32(drGridHepler[0][CS.eSummary]) != 0)
                     {
-                        // Values with a decimal point are shown with two decimals; whole numbers
-                        // are shown as stored.
-                        if (drGridHepler[0][SummaryColumn].ToString().Contains("."))
-                            GroupSummaryText += Convert.ToDecimal(drGridHepler[0][SummaryColumn]).ToString("0.00");
-                        else
-                            GroupSummaryText += drGridHepler[0][SummaryColumn].ToString();
-                        drGridHepler[0][SummaryColumn] = 0;
+                        eSummaryOperation SumOperation = (eSummaryOperation)Convert.ToInt32(drGridHepler[0][CS.eSummary]);
+                        GroupSummaryText += FormatSummaryValue(ComputeSummary(dtDetail, dc.ColumnName, SumOperation));
 
                         AnyColumnSummaryFound = true;
                     }
@@ -419,14 +399,14 @@
 
                         bool IsTBodyClosed = false;
                         // The subtotal row follows the whole group, including its nested groups;
-                        // it closes the body first and reads the accumulators that SetTableBody
-                        // filled for this group.
+                        // it closes the body first and is computed over dtDetail, the rows of this
+                        // group value only, not over the whole table of this level.
                         if (Convert.ToInt32(dtGroupColumn.Rows[0][CS.eGroupSummary]) == 1)
                         {
                             ReportTable += CS.tbody_;
 
                             IsTBodyClosed = true;
-                            ReportTable += AddSummaryRow(dtFiltered, dtGroupColumn.Rows[0][CS.ColumnTitle].ToString() + CS.Summary);
+                            ReportTable += AddSummaryRow(dtDetail, dtGroupColumn.Rows[0][CS.ColumnTitle].ToString() + CS.Summary);
                         }
                         // A page break follows every group value except the last: the current
                         // table is closed, a page-break div and the report header are written, and
@@ -517,8 +497,8 @@
 
         /// <summary>
         /// Writes one innermost group: first a header block with the group values taken from the
-        /// first row, then one row per data row, then a subtotal row that also adds each computed
-        /// total into the grand-total and group accumulators.
+        /// first row, then one row per data row, then a subtotal row computed over the rows of this
+        /// group alone.
         /// </summary>
         public static void SetTableBody(DataTable dtGroupDetail, ref string ReportTable)
         {
@@ -710,45 +690,8 @@
                             if (drGridHepler.Length > 0)
                                 Alignment = "class='text" + ((eAlignment)drGridHepler[0][CS.eAlignment]).ToString().ToLower() + "' ";
                             GroupSummaryText += "<td " + Alignment + strStyle + ">";
-                            decimal decSum = 0;
-                            try
-                            {
-                                decSum = Convert.ToDecimal(dtGroupDetail.Compute(SumOperation.ToString() + "(" + colName + ")", colName + " Is Not Null"));
-                            }
-                            catch
-                            {
-                                try
-                                {
-                                    // If the direct aggregate throws, it is retried over a
-                                    // temporary decimal expression column (title plus "smy"). That
-                                    // column is always removed afterwards, so the data table keeps
-                                    // its shape.
-                                    dtGroupDetail.Columns.Add(colName + "smy", typeof(decimal), colName);
-                                    decSum = Convert.ToDecimal(dtGroupDetail.Compute(SumOperation.ToString() + "(" + colName + "smy)", colName + "smy Is Not Null"));
-                                }
-                                catch { }
-                                if (dtGroupDetail.Columns.Contains(colName + "smy"))
-                                    dtGroupDetail.Columns.Remove(colName + "smy");
-                            }
-
                             EnterIntoSummary = true;
-                            if (decSum.ToString().Contains("."))
-                                GroupSummaryText += decSum.ToString("0.00");
-                            else
-                                GroupSummaryText += decSum.ToString();
-
-                            // Each subtotal is added to the grand total for this column, and to
-                            // this column's accumulator for every group-summary column. Group
-                            // subtotals and the report footer are therefore sums of these
-                            // innermost totals.
-                            drGridHepler[0][CS.ReportSummary] = Convert.ToDecimal(drGridHepler[0][CS.ReportSummary]) + decSum;
-
-                            foreach (DataRow drIterate in dtGridHelper.Rows)
-                            {
-                                if (Convert.ToInt32(drIterate[CS.eGroupSummary]) == 1)
-                                    drGridHepler[0][drIterate[CS.ColumnTitle].ToString() + CS.Summary] = Convert.ToDecimal(drGridHepler[0][drIterate[CS.ColumnTitle].ToString() + CS.Summary]) + decSum;
-
-                            }
+                            GroupSummaryText += FormatSummaryValue(ComputeSummary(dtGroupDetail, colName, SumOperation));
 
                             GroupSummaryText += CS.td_;
                         }
@@ -765,6 +708,54 @@
                 if (dtGridHelper.Select(CS.eGroup + " = " + (int)eGroup.Group).Length != 0 && EnterIntoSummary)
                     ReportTable += GroupSummaryText;
             }
+        }
+
+        /// <summary>
+        /// Applies a summary operation to the non-null values of one data column, named by its
+        /// layout title, over every row of dtRows; the operation's name is used as the aggregate
+        /// function of DataTable.Compute. An empty result, or a failure of both attempts, gives 0.
+        /// </summary>
+        public static decimal ComputeSummary(DataTable dtRows, string colName, eSummaryOperation SumOperation)
+        {
+            decimal decSum = 0;
+            try
+            {
+                decSum = SummaryResultToDecimal(dtRows.Compute(SumOperation.ToString() + "(" + colName + ")", colName + " Is Not Null"));
+            }
+            catch
+            {
+                try
+                {
+                    // If the direct aggregate throws, it is retried over a temporary decimal
+                    // expression column (title plus "smy"). The retry runs on a one-column copy,
+                    // so the caller's table keeps its shape even while its columns are being
+                    // enumerated, and no existing column of that name is touched.
+                    DataTable dtSummary = new DataView(dtRows).ToTable(false, colName);
+                    dtSummary.Columns.Add(colName + "smy", typeof(decimal), colName);
+                    decSum = SummaryResultToDecimal(dtSummary.Compute(SumOperation.ToString() + "(" + colName + "smy)", colName + "smy Is Not Null"));
+                }
+                catch { }
+            }
+            return decSum;
+        }
+
+        /// <summary>
+        /// Compute returns DBNull when no row has a value; that counts as 0.
+        /// </summary>
+        static decimal SummaryResultToDecimal(object Result)
+        {
+            return Result == DBNull.Value ? 0 : Convert.ToDecimal(Result);
+        }
+
+        /// <summary>
+        /// Values with a decimal point are shown with two decimals; whole numbers are shown as
+        /// computed.
+        /// </summary>
+        public static string FormatSummaryValue(decimal decValue)
+        {
+            if (decValue.ToString().Contains("."))
+                return decValue.ToString("0.00");
+            return decValue.ToString();
         }
 
         /// <summary>
